The two-person chat tests need reworking. The notification test only runs with message content hidden, so nothing checks what the toast shows when it is not hidden. It then sends a reply from that same hidden alert, although a hidden toast offers none. Please cover both settings, and test the reply separately, from an alert that allows one, including that the person who wrote is notified of it. Also, if making two people contacts fails partway, they are never closed and stay on the inbox the tests share; everyone a test opens should be closed however it ends. Keep every existing check.

The notification test carries two stories in one body. It turns the hide-content setting on, sends "the code is 1234", checks the raw alert, checks the face the toast shows, and then replies to the same alert. The second half only runs if the first half passes, and it runs under a setting that contradicts it: the assertion just above the reply says the shown toast has CanReply false.

The gap in the first half is in one expression. The test computes the shown alert as Settings.HideNotificationContent(bob.DataDir) ? LockRule.Hide(alert) : alert. Because the setting is always set to true beforehand, and the assertion demands the hidden title and text, the right-hand branch is never the one checked. If HideNotificationContent returned true for everybody, this test would still pass, and people who never asked for hidden content would get anonymous toasts.

A parameter is the natural fix. With hide as a theory argument, the same steps run once with false and once with true, and only the expected face differs. For true the expectation stays what it is today: LockRule.HiddenTitle, LockRule.HiddenMessage, false. For false it is "alice", "the code is 1234", true. I write the setting explicitly in both runs instead of leaving the false run on its default, so the case says what it means and does not quietly depend on what an untouched data directory gives.

To take the false run through: today there is no such run, and the expression only ever yields the hidden face. With the parameter, Set stores false, alice sends the message, the alert equals new Alert("alice", "the code is 1234", alice.Id.Raw), and the shown alert is that alert itself, so its title, text and reply flag compare with the plain triple. An always-hiding implementation now fails there, while the true run goes on catching a never-hiding one.

The true in the plain triple deserves a thought, because the alert is built without naming CanReply. The chat request alert in the badge test passes CanReply: false by name, which would be pointless if false were the default, so the default is probably true. It is also the behaviour I want pinned: an ordinary message from a contact can be answered from the toast.

The reply then gets its own fact. It makes its own contacts, waits for the alert, and asserts alert.CanReply before replying, so the premise is stated and not contradicted. The existing steps follow unchanged: the target is found from the alert's conversation, a single blank is sent, then "on my way", and bob's messages must be exactly "the code is 1234" and "on my way". That final list is what proves the blank is dropped, so it has to stay.

I add one thing at the other end. Today the test waits until alice's chat contains "on my way", which shows the text arrived but not that she is told. I also wait for an alert on her side whose conversation is bob.Id.Raw and whose text is "on my way". I match those two fields and not a whole alert, since the title depends on when alice learns bob's display name, which is a separate matter. I also do not demand that it is her only alert: something about the accepted request could probably still arrive just after the contacts are made.

The other weakness is ownership. Contacts() creates alice and bob, then awaits several steps before returning them, and only the calling test puts them in using declarations. If one of those waits throws, which a timed-out Until probably does, the tuple is never returned, nobody holds the two sides, and neither is disposed. The test class sits in the "inbox" collection and gets its Inbox handed in, so a leaked side would likely stay connected to the server that later tests use, turning one failure into confusing ones.

I could wrap the body of Contacts() in a try and catch that disposes both and rethrows. That works, but it leaves the odd using var a = alice; using var b = bob; line in each of three tests, where its absence would go unnoticed, and a new test would have to repeat it. A small pair type owning both sides would be another way, but carol is a third person in the badge test and would still need separate handling.

The test framework already offers the right lifetime: it makes a new instance of the class per test and disposes it afterwards, pass or fail. So the class becomes disposable, and a helper creates a side and records it immediately, before anything can be awaited. If bob.Online() throws, both sides are already recorded and get closed. Carol goes through the same helper, so there is one rule for everyone on the inbox.

Order and failure need care, because a plain loop would be slightly worse than what exists. Consecutive using declarations dispose last to first, and an exception from one does not keep the others from being disposed. I keep both properties by popping from a stack and continuing in a finally. For the badge test that means carol, then bob, then alice, as now. I hold them as IDisposable, which is all the present using declarations rely on.

In the quitting test, the using line simply goes away. That test calls alice.Nearby.Dispose() and alice.Chat.Dispose() itself and then lets alice be disposed at the end. The same double disposal happens with the new lifetime, only a moment later, so nothing new is asked of Side.

The recording of alerts is repeated by hand in two tests and would become three with the reply on its own. The handler adds to a list under a lock, and the readers must remember to take it; alerts.Single() in the notification test does not, so an alert landing at that moment could disturb the enumeration. I move this into one helper that subscribes and returns a function giving a copy taken under the lock. Waiting becomes notified().Length > 0, and Assert.Single(notified()) works on a settled array. The badge test's check for the request alert from carol, with "hello?" and no reply, stays word for word and only reads from the copy.

What remains to watch is cost and naming. The single notification test becomes three runs, each making its own pair of contacts, which is slower but tells a reader at once whether the plain face, the hidden face or the reply is broken. The old test name mentions the reply, so it has to be shortened, and anyone filtering by that exact name will need the new one. The badge counts, the read state and the presence checks keep their present expectations.

@@ -6,13 +6,24 @@
 
 /// <summary>What the app's start, tray, badge and notifications rest on in the library.</summary>
 [Collection("inbox")]
-public class StartTests(Inbox inbox)
+public class StartTests(Inbox inbox) : IDisposable
 {
+    /// <summary>Everyone the test has put on the inbox, the latest on top.</summary>
+    readonly Stack<IDisposable> sides = new();
+
+    /// <summary>Someone on the inbox, closed when the test ends, however it ends.</summary>
+    Side Open(string name)
+    {
+        var side = new Side(name, inbox.Url);
+        sides.Push(side);
+        return side;
+    }
+
     /// <summary>Two people on the inbox who have accepted each other; alice's chat with bob.</summary>
     async Task<(Side, Side, ChatTarget)> Contacts()
     {
-        var alice = new Side("alice", inbox.Url);
-        var bob = new Side("bob", inbox.Url);
+        var alice = Open("alice");
+        var bob = Open("bob");
         await alice.Online();
         await bob.Online();
         var toBob = await alice.Chat.Target(bob.Id.Raw);
@@ -21,6 +32,22 @@
         bob.Chat.AcceptRequest(alice.Id);
         await alice.Until(() => alice.Chat.CanChat(bob.Id));
         return (alice, bob, toBob);
+    }
+
+    /// <summary>What a side is notified of from now on: each call gives a copy of the alerts so far.</summary>
+    static Func<Alert[]> Notified(Side side)
+    {
+        var alerts = new List<Alert>();
+        side.Chat.Notify += alert => { lock (alerts) alerts.Add(alert); };
+        return () => { lock (alerts) return [.. alerts]; };
+    }
+
+    /// <summary>Closes everyone, the latest first; one that fails to close does not keep the others open.</summary>
+    public void Dispose()
+    {
+        if (!sides.TryPop(out var side)) return;
+        try { side.Dispose(); }
+        finally { Dispose(); }
     }
 
     [Fact]
@@ -76,7 +103,6 @@
     public async Task QuittingStopsTheServicesAndTellsContactsTheAppClosed()
     {
         var (alice, bob, _) = await Contacts();
-        using var a = alice; using var b = bob;
         // A later launch signs in and says the app is open.
         alice.Chat.Stop();
         alice.Chat.Start();
@@ -94,11 +120,9 @@
     public async Task TheBadgeCountsUnreadChatsAndRequestsAndMarkReadTakesOneOff()
     {
         var (alice, bob, toBob) = await Contacts();
-        using var a = alice; using var b = bob;
-        using var carol = new Side("carol", inbox.Url);
+        var carol = Open("carol");
         await carol.Online();
-        var alerts = new List<Alert>();
-        bob.Chat.Notify += alert => { lock (alerts) alerts.Add(alert); };
+        var notified = Notified(bob);
 
         alice.Chat.Send("one", toBob);
         alice.Chat.Send("two", toBob);
@@ -106,7 +130,7 @@
         await bob.Until(() => bob.Chat.Requests.Count == 1
             && bob.Chat.Conversations.Any(c => c.PeerId == alice.Id.Raw && c.UnreadCount == 2));
         Assert.Equal(2, await bob.Loop.Invoke(() => bob.Chat.Badge));
-        lock (alerts) Assert.Contains(new Alert("Chat request from carol", "hello?", carol.Id.Raw, CanReply: false), alerts);
+        Assert.Contains(new Alert("Chat request from carol", "hello?", carol.Id.Raw, CanReply: false), notified());
 
         // The toast's Mark as read (ShellView.MarkRead).
         bob.Chat.MarkAllRead(alice.Id.Raw);
@@ -114,28 +138,43 @@
         await alice.Until(() => alice.Chat.Messages(toBob).All(m => m.State == MessageState.Read));
     }
 
-    [Fact]
-    public async Task AnArrivingMessageIsNotifiedWithItsTextHiddenWhenAskedAndTheToastsReplyIsSent()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AnArrivingMessageIsNotifiedWithItsTextHiddenWhenAsked(bool hide)
     {
         var (alice, bob, toBob) = await Contacts();
-        using var a = alice; using var b = bob;
-        var alerts = new List<Alert>();
-        bob.Chat.Notify += alert => { lock (alerts) alerts.Add(alert); };
-        Settings.Open(bob.DataDir).Set(Settings.HideContentKey, true);
+        var notified = Notified(bob);
+        Settings.Open(bob.DataDir).Set(Settings.HideContentKey, hide);
 
         alice.Chat.Send("the code is 1234", toBob);
-        await bob.Until(() => { lock (alerts) return alerts.Count > 0; });
-        var alert = alerts.Single();
+        await bob.Until(() => notified().Length > 0);
+        var alert = Assert.Single(notified());
         Assert.Equal(new Alert("alice", "the code is 1234", alice.Id.Raw), alert);
         // ShellView.ShowAlert: with the lock on or the content hidden, the toast shows LockRule.Hide's face.
         var shown = Settings.HideNotificationContent(bob.DataDir) ? LockRule.Hide(alert) : alert;
-        Assert.Equal((LockRule.HiddenTitle, LockRule.HiddenMessage, false), (shown.Title, shown.Text, shown.CanReply));
+        Assert.Equal(hide ? (LockRule.HiddenTitle, LockRule.HiddenMessage, false) : ("alice", "the code is 1234", true),
+            (shown.Title, shown.Text, shown.CanReply));
+    }
+
+    [Fact]
+    public async Task TheToastsReplyReachesTheOneWhoWroteAndABlankOneIsNotSent()
+    {
+        var (alice, bob, toBob) = await Contacts();
+        var toldBob = Notified(bob);
+        var toldAlice = Notified(alice);
+
+        alice.Chat.Send("the code is 1234", toBob);
+        await bob.Until(() => toldBob().Length > 0);
+        var alert = Assert.Single(toldBob());
+        Assert.True(alert.CanReply);
 
         // The toast's Reply (App.HandleToast): ShellView.TargetOf the alert's conversation, then Send.
         var target = ChatTarget.Of(bob.Chat.Conversations.Single(c => c.PeerId == alert.Conversation))!;
         bob.Chat.Send(" ", target);
         bob.Chat.Send("on my way", target);
         await alice.Until(() => alice.Chat.Messages(toBob).Any(m => m.Text == "on my way"));
+        await alice.Until(() => toldAlice().Any(a => a.Conversation == bob.Id.Raw && a.Text == "on my way"));
         Assert.Equal(["the code is 1234", "on my way"], (await bob.Loop.Invoke(() => bob.Chat.Messages(target))).Select(m => m.Text));
     }
 }
